Picking cycles in the extraction dialog is slow when an extraction returns many. Each box has to be ticked singly, and extracting again throws away every tick, even for cycles that come back. A failed extraction empties the list yet leaves OK as it was, so the dialog can be confirmed with nothing selected.

Shift-clicking a box should apply its new state to every row from the last plainly clicked one. Clicking the tick column's header should tick all rows, or untick them if all are ticked. That header should show ticked and total counts. Ticks should survive re-extraction for cycles found again, and OK should always match the list.

The grid is where the user decides which cycles are imported, and today it supports exactly one gesture. The click handler takes the cell under the mouse, inverts its boolean value and refreshes the OK button. Nothing in it looks at any other row, so ticking forty cycles takes forty clicks.

The second cost comes from how the grid is refilled. The extraction handler clears all rows and adds the new ones, and AddCycle writes false into the tick cell every time. The comment after the loop says as much: every new row starts unticked and OK is off until the user ticks one. Someone who ticks a few cycles, adjusts the expression slightly and extracts again starts from nothing.

There is also a plain defect in the same handler. The rows are cleared before the error check, but the error branch shows its message and returns without reaching SetOKButtonState. If a row was ticked beforehand, OK was enabled and stays enabled over an empty grid. SelectedCycles then yields an empty array, and the calling form passes that property and Range straight into the analysis method for specified cycles. Whatever that method makes of an empty set, the dialog should not offer it.

Take an extraction that returns cycles 12, 15 and 18, with 15 ticked, followed by one that returns 15, 18 and 21. Under the present lines all three new rows hold false and OK goes off. With the new lines the set read before clearing contains 15, so that row is added with true, the other two with false, OK is on, and the header ends in (1/3). If the second extraction fails instead, the present lines leave OK enabled over no rows, while the new ones disable it before the message box appears and put the header back to its plain text.

For carrying ticks over I read SelectedCycles into a HashSet just before the rows are cleared and hand each new row its state through an extra parameter on AddCycle. The alternative is a long-lived set of chosen cycles that outlasts any number of extractions. I prefer not to: it could hold cycles that no row displays, and those would return ticked much later without the user expecting them. The simpler rule is that only ticks on the list being replaced carry over. The consequence is that an empty or failed extraction forgets them, which seems acceptable because the user sees the list go empty.

For ranges, the form has to remember where the range starts. I keep a reference to the row object and not its index, because the date and cycle columns can be sorted by the user and an index would then point at some other cycle. The row's Index is read only when the Shift click arrives, so the range covers what lies between the two rows as displayed at that moment. Clearing the grid drops the reference too, so it never points at a row that has been removed.

The value applied to the range is the new state of the clicked box, not always true, so the same gesture can also untick. With six rows all unticked, a click on the second and a Shift click on the fifth today tick those two only. Under the new lines rows two to five become ticked and the header ends in (4/6). The direction does not matter, since the lower and upper bounds come from Math.Min and Math.Max.

A Shift click leaves the starting row where it is, and only a plain click moves it. That matters because the same handler also serves the double-click event. If the start moved to the Shift-clicked row, the second half of a quick double click would flip that one row and leave a hole at the end of the range. With the start kept, it acts on the whole range again. A Shift click with no starting row behaves as a plain click and becomes the start.

For ticking everything I use the header of the tick column instead of a new button. A button would need a caption for each language and room in the layout, and both come from resources outside this form's code. A checkbox column does not sort on a header click by default, so that click is free. The rule is the usual one: if any row is unticked, tick all, otherwise untick all. On an empty grid there is nothing to loop over and OK stays off. I wire the header's double-click event to the same handler, as the cell events already are, so two quick clicks count as two.

The header action needs one precaution. The tick column is editable, so a box the user has just clicked may still be in edit mode with its own pending value. If I wrote false to every row while that edit was open, the grid could later commit true over it. Calling EndEdit first settles the pending value, which agrees with what the click handler already wrote. I must not do the same in the cell handler: there the control may already have flipped the pending value, and committing it before inverting by hand would cancel the click.

Bulk actions touch rows that may be scrolled out of sight, so the user needs some feedback. Appending ticked and total counts to the header text is language-neutral and sits where the action happens. I capture the header text once after the designer code has run and always build from that copy, so counts cannot pile up. With no rows the header shows the captured text alone, so the dialog looks the same as now when it opens.

OK and the count must never disagree, so I put both behind one UpdateSelectionState method and call it from the cell click, the header click, and both the failing and the successful ends of an extraction. The row enumeration, now written out in full by SelectedCycles and SetOKButtonState, becomes a small CycleRows property because several more places need it. SelectedCycles keeps its type and its row order, so the calling form's use of it is unaffected.

Some behaviour stays on purpose. A parse failure still returns before the grid is touched, so its rows and ticks remain. A plain click still toggles one box. One deliberate difference for someone who never uses the new gestures is that OK can be enabled immediately after a repeated extraction, because a carried tick is a real selection. The comment claiming otherwise has to go, as does the one saying AddCycle always writes false.

Tests should pin down the overlap case with its tick, count and OK state, and a failing extraction after a tick, with OK disabled. They should also cover a range in both directions, a range after sorting by another column, and the header pressed on unticked, mixed and fully ticked lists. One more should tick a box and press the header straight afterwards, then move to another cell and check that no stale value returns. The edit-mode interplay also deserves a check by hand, since driving it from a test probably depends on real mouse input.

@@ -4,7 +4,9 @@
  * file, and its unit attributes are passed to every condition row. Rows are numbered 1..n and the
  * expression refers to them by number. MakeCondition turns the expression into a tree of AND/OR
  * nodes whose leaves are built from those rows, and it is rerun on every edit to decide whether
- * extraction is enabled. Extraction fills the grid with cycle/date pairs, and ticking at least one
+ * extraction is enabled. Extraction fills the grid with cycle/date pairs, and a cycle that was
+ * ticked in the previous list keeps its tick when it is found again. Rows are ticked one by one, as
+ * a range with Shift, or all at once from the column header, which also shows the count. A ticked
  * row enables OK, after which the caller reads SelectedCycles and Range. Conditions and expression
  * can be exported to, or imported from, an XML file.
  */
@@ -47,6 +49,18 @@
         /// condition rows must not be created before then.
         /// </summary>
         IEnumerable<UnitAttribute> m_attributes;
+
+        /// <summary>
+        /// Header text of the tick column without the count. Every count is appended to this copy,
+        /// so counts never pile up in the header.
+        /// </summary>
+        string m_selectHeaderText;
+        /// <summary>
+        /// Row whose box was last clicked without Shift; a Shift click extends from it. Null when
+        /// there is no row to start from. The row itself is kept, not its index, because the user
+        /// can sort the grid between the two clicks.
+        /// </summary>
+        DataGridViewRow m_anchorRow;
 
         private IContainer components = null;
         private Button m_analismButton;
@@ -81,7 +95,10 @@
 
         /// <summary>抽出サイクル</summary>
         public IEnumerable<int> SelectedCycles =>
-            m_cycleView.Rows.OfType<DataGridViewRow>().Where(e => IsSelected(e)).Select(a => this.GetCycle(a)).ToArray();
+            CycleRows.Where(e => IsSelected(e)).Select(a => this.GetCycle(a)).ToArray();
+
+        /// <summary>サイクル表示の全行</summary>
+        IEnumerable<DataGridViewRow> CycleRows => m_cycleView.Rows.OfType<DataGridViewRow>();
 
         /// <summary>集計範囲</summary>
         public int Range => (int)m_RangeUD.Value;
@@ -95,6 +112,7 @@
             m_ImportLibrary = importLib;
             m_Analyzer = importLib.DriveRecorderAnalyzer;
             m_filePath = filePath;
+            m_selectHeaderText = m_select.HeaderText;
             // Drops the designer row so that the list holds only rows created by AddCondition,
             // whose numbers start at 1.
             m_conditionList.Controls.Clear();
@@ -358,20 +376,26 @@
             {
                 Cursor = Cursors.Default;
             }
+            // The ticks are read before the rows are removed, so that cycles found again can keep
+            // them. Only the list being replaced counts; older lists are not remembered.
+            HashSet<int> ticked = new HashSet<int>(SelectedCycles);
             // The grid is cleared before the error check, so a failed query leaves it empty.
             m_cycleView.Rows.Clear();
+            m_anchorRow = null;
             if (error != ImportLibrary.ImportErrorInfo.OK)
             {
+                // Nothing is left to select, so OK must not stay enabled from the previous list.
+                UpdateSelectionState();
                 MessageBox.Show(Resources.ImportTargetExtractionForm_NoMatchCycle);
                 return;
             }
             foreach (KeyValuePair<int, DateTime> pair in dic)
             {
-                AddCycle(pair.Key, pair.Value);
-            }
-
-            // Every new row starts unticked, so OK is disabled here until the user ticks one.
-            SetOKButtonState();
+                AddCycle(pair.Key, pair.Value, ticked.Contains(pair.Key));
+            }
+
+            // OK is enabled here only when at least one tick was carried over.
+            UpdateSelectionState();
             if (!dic.Any())
             {
                 MessageBox.Show(Resources.ImportTargetExtractionForm_NoMatchCycle);
@@ -381,11 +405,11 @@
         /// <summary>
         /// サイクル表示に行追加
         /// </summary>
-        void AddCycle(int cycle, DateTime date)
+        void AddCycle(int cycle, DateTime date, bool selected)
         {
             int idx = m_cycleView.Rows.Add();
             DataGridViewRow row = m_cycleView.Rows[idx];
-            row.Cells[m_select.Index].Value = false;
+            SetSelected(row, selected);
             row.Cells[m_extractionDate.Index].Value = MainteAppliCommon.ToDateTimeString(date);
             row.Cells[m_extractionCycle.Index].Value = cycle.ToString();
         }
@@ -403,12 +427,61 @@
 
             if (e.ColumnIndex == m_select.Index)
             {
-                DataGridViewCell cell = this.m_cycleView[e.ColumnIndex, e.RowIndex];
-                // The checkbox value is toggled by hand; AddCycle always sets it to false, so the
-                // cast to bool always has a value. The designer also wires this handler to the
+                DataGridViewRow row = m_cycleView.Rows[e.RowIndex];
+                // The checkbox value is toggled by hand; AddCycle always sets it, so IsSelected
+                // always has a value to read. The designer also wires this handler to the
                 // double-click event, which toggles the box as well.
-                cell.Value = !(bool)cell.Value;
-                SetOKButtonState();
+                bool selected = !IsSelected(row);
+                if (((ModifierKeys & Keys.Shift) == Keys.Shift) && (m_anchorRow != null))
+                {
+                    // The anchor stays where it is, so the second half of a double click acts on
+                    // the same range again.
+                    SetRangeSelected(m_anchorRow, row, selected);
+                }
+                else
+                {
+                    SetSelected(row, selected);
+                    m_anchorRow = row;
+                }
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// サイクル表示ヘッダークリック時（全選択・全解除）
+        /// </summary>
+        private void m_cycleView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (e.ColumnIndex != m_select.Index))
+            {
+                return;
+            }
+
+            // A box clicked just before may still be in edit mode. Its pending value is committed
+            // first; otherwise it could overwrite the value set below.
+            m_cycleView.EndEdit();
+            // Ticks everything unless everything is ticked already.
+            bool selected = !CycleRows.All(a => IsSelected(a));
+            foreach (DataGridViewRow row in CycleRows)
+            {
+                SetSelected(row, selected);
+            }
+            m_anchorRow = null;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 範囲選択設定
+        /// </summary>
+        void SetRangeSelected(DataGridViewRow from, DataGridViewRow to, bool selected)
+        {
+            // Indexes are read now, so the range follows the order currently displayed. Both end
+            // rows are included, whichever of them is higher up.
+            int first = Math.Min(from.Index, to.Index);
+            int last = Math.Max(from.Index, to.Index);
+            foreach (DataGridViewRow row in CycleRows.Where(a => (a.Index >= first) && (a.Index <= last)))
+            {
+                SetSelected(row, selected);
             }
         }
         #endregion
@@ -450,7 +523,34 @@
         /// </summary>
         void SetOKButtonState()
         {
-            m_okButton.Enabled = m_cycleView.Rows.OfType<DataGridViewRow>().Any(e => IsSelected(e));
+            m_okButton.Enabled = CycleRows.Any(e => IsSelected(e));
+        }
+
+        /// <summary>
+        /// 選択列ヘッダーの選択数表示設定
+        /// </summary>
+        void SetSelectHeader()
+        {
+            int total = m_cycleView.Rows.Count;
+            if (total == 0)
+            {
+                m_select.HeaderText = m_selectHeaderText;
+                return;
+            }
+
+            int count = CycleRows.Count(a => IsSelected(a));
+            m_select.HeaderText = string.Format("{0} ({1}/{2})", m_selectHeaderText, count, total).Trim();
+        }
+
+        /// <summary>
+        /// 選択変更後の表示更新
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            // Called after every change to the rows or their ticks, so that the OK button and the
+            // count in the header always agree.
+            SetOKButtonState();
+            SetSelectHeader();
         }
 
         /// <summary>
@@ -580,6 +680,14 @@
         }
 
         /// <summary>
+        /// 選択設定
+        /// </summary>
+        void SetSelected(DataGridViewRow row, bool selected)
+        {
+            row.Cells[m_select.Index].Value = selected;
+        }
+
+        /// <summary>
         /// サイクル取得
         /// </summary>
         int GetCycle(DataGridViewRow row)
@@ -677,8 +785,9 @@
         #region Windows フォーム デザイナーで生成されたコード
         /// <summary>
         /// Designer layout. The range spinner allows 1 to 120 and defaults to 60. The extraction
-        /// button is wired to m_extractionBtn_Click, and the grid's click and double-click both go
-        /// to the same toggle handler.
+        /// button is wired to m_extractionBtn_Click. The grid's cell click and double-click both go
+        /// to the same toggle handler, and its header click and double-click both go to the handler
+        /// that ticks or unticks all rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -845,6 +954,8 @@
             this.m_cycleView.RowTemplate.Height = 21;
             this.m_cycleView.CellContentClick += new DataGridViewCellEventHandler(this.m_cycleView_CellContentClick);
             this.m_cycleView.CellContentDoubleClick += new DataGridViewCellEventHandler(this.m_cycleView_CellContentClick);
+            this.m_cycleView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.m_cycleView_ColumnHeaderMouseClick);
+            this.m_cycleView.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.m_cycleView_ColumnHeaderMouseClick);
             // 
             // m_select
             //
